Elements of a VCAT type appear in the test tree twice, but only when the VCAT group node happened to be added first. If one arrives earlier, an error is logged and its copy never appears, not even once the group does; if it is removed before any group exists, the removal handler fails. A group that is taken out and put back comes up empty.

The group should list every VCAT-type element in the tree whatever the order of arrival. Elements should get their VCAT colours without a group, and removing an element should also clear copies of anything beneath it.

The weakness is an ordering assumption. AddTreeNode puts the element's own node under its parent, then builds a second node whose text is the first one's plus a trailing space, and inserts it into m_VCatTreeNode.Nodes. Nothing checks that m_VCatTreeNode has been set. The existing comment even admits it: if the field is still null, the insert throws and the catch logs it. So a document that presents a VCAT-type element before the VCAT group loses the copy for good, because nothing comes back to it when the group finally arrives.

Take an element labelled "Member 1" added while no group exists. Today its own node goes into the tree and becomes m_CurrentEditTreeNode, then the insert raises a null reference. The two steps after it are skipped: the node is never put in m_virtualVCATTreeNode, which setUnSelectedNodeColor consults, and setSelectedNodeColor is never called. When the group is added next, m_VCatTreeNode is simply pointed at it and its list stays empty.

With the new lines the same element is recorded in m_virtualVCATTreeNode straight away, stays the current edit node because there is no copy to take that role, and receives the selected colour. Nothing throws. When the group node is added, copyWaitingVCATNodes finds the recorded node without a copy and puts "Member 1 " under the group. If "Member 2" is added afterwards, it is copied at once, and its copy becomes the current edit node exactly as it does now.

Removal has the matching fault. For a VCAT-type element the handler reads m_VCatTreeNode.Nodes with no check, so with no group ever added it throws before reaching base.m_TestDocument_NodeRemoved. The base handler is probably what takes the element's own node out of the tree, so that node would be left standing for an element that is gone. That failure is worse than a missing copy, since nothing in the handler catches it.

The same block also has a quieter mistake. It looks for the copy under the group and then asks whether m_virtualVCATTreeNode contains that copy. AddTreeNode only ever puts the original node in that list, so the test never succeeds and the list only grows. Until now that cost a little memory. Once the list decides what a new group receives, a leftover entry would bring back an element that has been deleted, so accurate bookkeeping becomes part of the job.

I considered simply guarding both places against a null group. That would silence the errors but still leave the early element out of the group, which is the part a user sees. I also considered creating a group node on demand, but a node in this tree stands for an element through its Tag, and a group with no element behind it would be a lie to whatever reads the Tag. Letting elements wait and copying them when the real group arrives keeps the tree a mirror of the document.

Copies need a list of their own, m_copiedVCATTreeNode. Scanning the group's children by Tag cannot tell a copy from a node that really belongs under the group, and I do not want to pull out a genuine child that the base handler probably expects to find. A separate list also means removal never has to touch m_VCatTreeNode, so it works when the group is missing, detached or replaced.

A group that leaves and returns needs some care, because the field keeps pointing at the old node after it is gone. I prefer not to set m_VCatTreeNode to null on removal: it is not declared among the fields here, so it is probably inherited, and the base class may read it. Instead I ask whether the group and the element's node are in the same tree. A detached group fails that question, so new elements wait, and a returning group finds that the old copies are no longer in its tree and makes fresh ones.

For that question I compare the topmost ancestors of the two nodes, and accept a shared non-null TreeView as well. The ancestor comparison matters if a branch is ever filled before it is attached to the control, when TreeView is null on both sides. The TreeView comparison covers two different top-level nodes in one control. Nodes left over from an earlier fill of the tree match neither way, so a reload cannot drag old elements into the new group.

When a group is added I first drop detached entries from both lists, then copy only the elements that have no copy yet. The second condition matters if a document ever has two groups at once. Today the later group becomes the target and the earlier one keeps what it has, and that stays so. Waiting elements are copied in the order they arrived, through the same getSortedInsertIndex call, so the group ends up ordered as if it had been there from the start.

Removal should look at the whole branch, not just the element named in the event. If a parent of several VCAT-type elements leaves, the present code checks only the parent's own type and leaves the children's copies in the group, pointing at elements no longer in the document. Walking up ParentNode from each recorded element until the removed one is met catches both cases. One thing still has to be checked: moves probably reach the tree as a removal followed by an insertion, and the base class must then add the children again through AddTreeNode for their copies to return.

Assigning a null document clears the displayed nodes, and at that point both lists describe nothing that is displayed, so I empty them too. They are emptied after Nodes.Clear(), so that any colouring triggered while the control clears itself still sees the right entries. The rest of the setter stays as it is.

Callers should need nothing new. The toggler grid creates this view with a parameterless constructor, and the existing setup tests look for exactly one such view on a page; neither is affected. The label, the trailing space and the choice of the copy as current edit node are kept for the order that works today.

A test should pin down both orders: element then group, and group then element, each giving one original and one copy with the trailing space. It should also remove an element with no group present and expect no exception, remove a parent and expect its children's copies to vanish, and take the group out and add it again, expecting each remaining element listed once. An added element without a group should also show the VCAT colours when it is unselected.

@@ -2,7 +2,9 @@
  * Mirrors a SONET/SDH test document as a tree, building one tree node per test element and
  * removing them as elements leave the document. Elements of a VCAT node type get two nodes: one in
  * sorted order under their own parent, and a copy with a trailing space under the VCAT group node
- * held in m_VCatTreeNode. That group node must be added before any such element. Connector
+ * held in m_VCatTreeNode. The group node may be added before or after such elements, and may leave
+ * and come back: elements that find no group wait in m_virtualVCATTreeNode and are copied when one
+ * is added. Connector
  * elements (Bantam, Optical, Bnc) get a label suffix that depends on the test mode, and the last
  * one added is kept in m_connectorNode so a mode change can relabel it. Nodes recorded in
  * m_virtualVCATTreeNode are drawn in fixed VCAT colours when unselected.
@@ -31,9 +33,16 @@
 	{
 		/// <summary>
 		/// Holds the tree nodes placed under their own parent for VCAT-type elements, not their
-		/// copies under the group node; setUnSelectedNodeColor uses it to pick colours.
+		/// copies under the group node; setUnSelectedNodeColor uses it to pick colours, and
+		/// copyWaitingVCATNodes uses it to fill a group node that has just been added.
 		/// </summary>
 		private ArrayList m_virtualVCATTreeNode = new ArrayList();
+		/// <summary>
+		/// Holds the copies placed under a VCAT group node. The Tag of a copy is the same element
+		/// as the Tag of its original in m_virtualVCATTreeNode. Nodes that really belong under the
+		/// group node are never listed here.
+		/// </summary>
+		private ArrayList m_copiedVCATTreeNode = new ArrayList();
 		protected readonly Color m_backGroundVCATUnSelectedNodeColor = Color.White;
 		protected readonly Color m_foreGroundVCATUnSelectedNodeColor = Color.LightGray;
 
@@ -59,25 +68,10 @@
 				// cast throws otherwise.
 				TestSonetSDHElement removedNode = (TestSonetSDHElement)e.Node;
 				TestSonetSDHElement parentNode = (TestSonetSDHElement)removedNode.ParentNode;
-				ETestTreeNodeType removedType = removedNode.TestTreeNodeType;
-
-				if (((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(removedType))
-				{
-					TreeNodeCollection nodes = m_VCatTreeNode.Nodes;
-					// The search stops at the first child of the group node whose Tag is the
-					// removed element. The break also ends the foreach right after Remove, so the
-					// changed collection is not enumerated further.
-					foreach (TreeNode node in nodes)
-					{
-						if (node.Tag == removedNode)
-						{
-							m_VCatTreeNode.Nodes.Remove(node);
-							if (m_virtualVCATTreeNode.Contains(node))
-								m_virtualVCATTreeNode.Remove(node);
-							break;
-						}
-					}
-				}
+
+				// Not limited to VCAT types: the removed element may have VCAT-type elements
+				// beneath it, and their copies have to go as well.
+				removeVCATNodes(removedNode);
 
 				if (removedNode is TestElementBantam || removedNode is TestElementOptical || removedNode is TestElementBnc)
 				{
@@ -91,7 +85,49 @@
 		}
 
 		/// <summary>
+		/// Takes the copies of the removed element and of everything beneath it out of the VCAT
+		/// group, and forgets their originals. The originals themselves are left to the base
+		/// handler. Works whether or not there is a group node.
+		/// </summary>
+		private void removeVCATNodes(XmlNode removedNode)
+		{
+			// Both lists are walked backwards because entries are removed on the way.
+			for (int i = m_copiedVCATTreeNode.Count - 1; i >= 0; i--)
+			{
+				TreeNode copy = (TreeNode)m_copiedVCATTreeNode[i];
+				if (isInBranch((XmlNode)copy.Tag, removedNode))
+				{
+					m_copiedVCATTreeNode.RemoveAt(i);
+					copy.Remove();
+				}
+			}
+
+			for (int i = m_virtualVCATTreeNode.Count - 1; i >= 0; i--)
+			{
+				TreeNode original = (TreeNode)m_virtualVCATTreeNode[i];
+				if (isInBranch((XmlNode)original.Tag, removedNode))
+					m_virtualVCATTreeNode.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// true if node is branchRoot itself or lies anywhere beneath it
+		/// </summary>
+		private bool isInBranch(XmlNode node, XmlNode branchRoot)
+		{
+			while (node != null)
+			{
+				if (node == branchRoot)
+					return true;
+				node = node.ParentNode;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// adds tree node based on the collection mode
+		/// A VCAT-type node that finds no VCAT group in the tree is added without its copy; the
+		/// copy follows when the group node is added.
 		/// If the node is a VCAT it adds VCAT grouping 
 		///</summary>
 		//-------------------------------------------------------------------------------
@@ -106,6 +142,7 @@
 				TestSonetSDHElement node = (TestSonetSDHElement)xNode;
 				TestSonetSDHElement parentNode = (TestSonetSDHElement)node.ParentNode;
 				ETestTreeNodeType nodeType = node.TestTreeNodeType;
+				bool isVCATType = ((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(nodeType);
 				treeNode = new TreeNode(((TestElement)xNode).UITestElementName);
 				treeNode.Tag = xNode;
 				treeNode.Text = node.UITestElementName;
@@ -150,7 +187,7 @@
 					treeNode.Text+= elementIndex.GetIndexNumberingFromDataPath(node.DataPath);
 				}
 				
-				if (((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(nodeType))
+				if (isVCATType)
 				{
 					// VCAT-type nodes are sorted by text starting at index 1, so the entry at
 					// index 0 stays in place. All other nodes go to the front, which puts the
@@ -164,25 +201,25 @@
 
 				m_CurrentEditTreeNode = treeNode;
 				// Once the VCAT group node itself is added, it becomes the target for the copies
-				// of every later VCAT-type element.
+				// of every later VCAT-type element, and takes those that came before it.
 				if (nodeType == ETestTreeNodeType.ETreeNode_VCAT)
+				{
 					m_VCatTreeNode = treeNode;
-
-				if (((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(nodeType))
-				{
-					// The trailing space is the only difference from the original node's text. If
-					// m_VCatTreeNode is still null here, the insert throws and the catch logs it.
-					TreeNode virtualNode = new TreeNode(treeNode.Text+" ");
-					virtualNode.Tag = xNode;
-					m_VCatTreeNode.Nodes.Insert(getSortedInsertIndex(0, m_VCatTreeNode.Nodes, virtualNode.Text), virtualNode);
-					// When a copy exists, the copy, not the original, becomes the current edit
-					// node and gets the selected colour.
-					m_CurrentEditTreeNode = virtualNode;
-				}
-
-				if (((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(nodeType))
+					copyWaitingVCATNodes();
+				}
+
+				if (isVCATType)
 				{
 					m_virtualVCATTreeNode.Add(treeNode);
+
+					// m_VCatTreeNode may be unset, or still refer to a group node that has left
+					// the tree. In both cases the element waits for the next group node.
+					if (m_VCatTreeNode != null && isInSameTree(m_VCatTreeNode, treeNode))
+					{
+						// When a copy exists, the copy, not the original, becomes the current edit
+						// node and gets the selected colour.
+						m_CurrentEditTreeNode = addVCATCopy(treeNode);
+					}
 				}
 
 				setSelectedNodeColor(m_CurrentEditTreeNode);
@@ -227,6 +264,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a copy of the given node to the VCAT group in sorted order and returns the copy.
+		/// m_VCatTreeNode must be set.
+		/// </summary>
+		private TreeNode addVCATCopy(TreeNode original)
+		{
+			// The trailing space is the only difference from the original node's text.
+			TreeNode virtualNode = new TreeNode(original.Text+" ");
+			virtualNode.Tag = original.Tag;
+			m_VCatTreeNode.Nodes.Insert(getSortedInsertIndex(0, m_VCatTreeNode.Nodes, virtualNode.Text), virtualNode);
+			m_copiedVCATTreeNode.Add(virtualNode);
+			return virtualNode;
+		}
+
+		/// <summary>
+		/// Fills a VCAT group node that has just been added with the elements that have no copy
+		/// in the tree, in the order in which they were added.
+		/// </summary>
+		private void copyWaitingVCATNodes()
+		{
+			// Copies under a group node that has left the tree do not count, and originals from an
+			// earlier filling of the tree must not show up in the new group.
+			dropDetachedNodes(m_copiedVCATTreeNode);
+			dropDetachedNodes(m_virtualVCATTreeNode);
+
+			foreach (TreeNode original in m_virtualVCATTreeNode)
+			{
+				if (!hasVCATCopy(original))
+					addVCATCopy(original);
+			}
+		}
+
+		private bool hasVCATCopy(TreeNode original)
+		{
+			foreach (TreeNode copy in m_copiedVCATTreeNode)
+			{
+				if (copy.Tag == original.Tag)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// removes from the list every node that is not in the same tree as the VCAT group node
+		/// </summary>
+		private void dropDetachedNodes(ArrayList treeNodes)
+		{
+			for (int i = treeNodes.Count - 1; i >= 0; i--)
+			{
+				if (!isInSameTree((TreeNode)treeNodes[i], m_VCatTreeNode))
+					treeNodes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// true if both nodes hang from the same topmost node or are shown by the same control
+		/// </summary>
+		private bool isInSameTree(TreeNode first, TreeNode second)
+		{
+			// The topmost node is compared first, because TreeView is null for both nodes while
+			// their branch is not attached to a control.
+			if (getTopmostNode(first) == getTopmostNode(second))
+				return true;
+
+			return first.TreeView != null && first.TreeView == second.TreeView;
+		}
+
+		private TreeNode getTopmostNode(TreeNode node)
+		{
+			while (node.Parent != null)
+				node = node.Parent;
+			return node;
+		}
+
 		//--------------------------------
 		protected override void setUnSelectedNodeColor(TreeNode node)
 		{
@@ -256,9 +367,11 @@
 				{
 					if (value == null)
 					{
-						// A null value only clears the displayed nodes; m_TestDocument keeps the
-						// previous document.
+						// A null value only clears the displayed nodes and the VCAT lists that
+						// describe them; m_TestDocument keeps the previous document.
 						Nodes.Clear();
+						m_virtualVCATTreeNode.Clear();
+						m_copiedVCATTreeNode.Clear();
 						return;
 					}
 					m_TestDocument = value;
